The branded dialog's view model tells bound views when its title, button captions, enabled flag or result change, but not when one of its three branding images is assigned. A view that has already bound keeps showing the old image, or none, until something else makes it read the property again. Please have the top, background and bottom images announce their changes the way the other properties do, on every assignment, even when the same image is assigned again. Reading and assigning the images must otherwise work as today, so branding can be supplied or swapped after the dialog is bound.

The three branding images are the odd ones out in this view model. BrandingImageTop, BrandingImageBackground and BrandingImageBottom are auto-properties, so assigning one stores the reference and does nothing more. The comment above them says so outright: assigning after the view has bound raises no PropertyChanged, and a bound view is not told of the new image. The header comment sets the same split, with the string and bool setters notifying and the images silent.

That split makes the order of set-up matter in a way that is easy to miss. If the branding is assigned before the view binds, the first read picks it up and all looks well. If it is assigned afterwards, the property holds the right image and the screen does not, with no exception or other sign of trouble. The view model is registered in call scope against IBrandedDialogViewModel, so the view and the code that fills in the branding probably share one instance, and nothing in that registration says which of them gets to it first.

A concrete case: a view is bound, BrandingImageTop is null, and a caller assigns a logo. Under the present lines the getter returns the logo from then on and the listener receives zero events. With the new setter the getter returns the same logo and the listener receives one event, raised with BrandingImageTopChanged, whose property name should be BrandingImageTop. Assigning null later to take the logo away gives one more event, where today it gives none.

The means are already in the class. The cached args objects are built by CreatePropertyChangedEventArgs from a lambda that selects the property, and that call already takes both string and bool properties, such as AbortButtonCaption and AcceptButtonEnabled. An Image property should fit the same call, since it is a reference type just as string is. So I add three more args objects beside the existing ones, three backing fields beside the existing fields, and turn each auto-property into a getter and a setter that stores and then calls OnPropertyChanged.

I consider raising a single event for all three images, since branding is often supplied as a set. That would make a listener refresh things that have not changed, and it would be the only place where a notification does not match one property. One args object per image keeps the rule simple: whatever was assigned is what gets announced. A shared private helper for the three setters is also possible, but it would save only a few lines and make the images read differently from the properties around them.

The next question is whether to stay quiet when the assigned image is the one already held. The comment in the Title setter states the policy for this class: the setter notifies even when the value is equal, so listeners see every assignment. For images there is a further reason to follow it. An Image is mutable, so a caller can draw on a bitmap and assign the same object again to get it repainted. A reference check would swallow exactly that assignment. Assigning the same logo twice therefore gives two events under the new lines, against none today.

Order inside the setter matters as well. The field is written before the event goes out, so a handler that reads the property back during the notification gets the new image and not the previous one. Raising first would leave a bound view redrawing the old picture and then hearing nothing more, which is the same stale screen by another route.

Callers see no difference in the shape of the properties: names, type and public accessors stay as they are, and each image is still null until something assigns it. What they can notice is that an assignment now runs whatever handlers are attached, on the thread that makes the assignment. Code that sets an image from a worker thread used to do so silently and would now reach the view from that thread. The setters that already notify presumably carry the same constraint, but it remains to be checked whether any caller loads its images that way.

Swapping images at run time also raises the matter of ownership, because Image is disposable. The auto-properties never dispose what they replace, and I keep it so. The view model cannot know whether the old image is shared with another dialog, or whether the view is still painting it. Disposing it here could break a caller that behaves correctly today. I write this down in the comment on the first image property, since replacing an image now becomes something people will actually do.

Several comments become false or misleading and have to move with the code. The header must no longer call the images plain auto-properties, and the summary over the top image must no longer warn that a bound view is not told. The remark in the Title setter speaks of the other notifying setters, which hints that some do not notify; it can now say that every other setter below works the same way.

A test should attach a listener, assign each image in turn and expect exactly one event per assignment with that image's own property name. The likeliest slip in three near-identical properties is a backing field or args object paired with the wrong one, so the test should use three distinct images and also check that each getter returns its own. It should read the property inside the handler to pin the order of store and raise, assign the same image twice and expect two events, and assign null and expect one.

@@ -1,9 +1,9 @@
 /*
  * A bindable view model for the branded dialog. It holds the dialog's title, the two button
  * captions, whether the accept button is enabled, the dialog result and three branding images.
- * Each string or bool setter stores its value and then raises PropertyChanged with a cached
- * event-args object, so bound views refresh. The three images are plain auto-properties and raise
- * no notification.
+ * Each setter stores its value and then raises PropertyChanged with a cached event-args object,
+ * so bound views refresh. The three images notify like the other properties, so branding can be
+ * assigned or swapped after a view has bound.
  */
 namespace Melrotra.CustomDialog
 {
@@ -23,18 +23,24 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs AcceptButtonCaptionChanged = CreatePropertyChangedEventArgs<BrandedDialogViewModel>(brandedDialogViewModel => brandedDialogViewModel.AcceptButtonCaption);
         private static readonly System.ComponentModel.PropertyChangedEventArgs AbortButtonCaptionChanged = CreatePropertyChangedEventArgs<BrandedDialogViewModel>(brandedDialogViewModel => brandedDialogViewModel.AbortButtonCaption);
         private static readonly System.ComponentModel.PropertyChangedEventArgs AcceptButtonEnabledChanged = CreatePropertyChangedEventArgs<BrandedDialogViewModel>(brandedDialogViewModel => brandedDialogViewModel.AcceptButtonEnabled);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs BrandingImageTopChanged = CreatePropertyChangedEventArgs<BrandedDialogViewModel>(brandedDialogViewModel => brandedDialogViewModel.BrandingImageTop);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs BrandingImageBackgroundChanged = CreatePropertyChangedEventArgs<BrandedDialogViewModel>(brandedDialogViewModel => brandedDialogViewModel.BrandingImageBackground);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs BrandingImageBottomChanged = CreatePropertyChangedEventArgs<BrandedDialogViewModel>(brandedDialogViewModel => brandedDialogViewModel.BrandingImageBottom);
         private bool dialogResult;
         private string title;
         private string acceptButtonCaption;
         private string abortButtonCaption;
         private bool acceptButtonEnabled;
+        private Image brandingImageTop;
+        private Image brandingImageBackground;
+        private Image brandingImageBottom;
 
         public string Title
         {
             get { return this.title; }
 
             // The setter notifies even when the new value equals the old one, so listeners see
-            // every assignment. The other notifying setters below work the same way.
+            // every assignment. Every other setter below works the same way, the images included.
             set
             {
                 this.title = value;
@@ -91,13 +97,42 @@
         }
 
         /// <summary>
-        /// Assigning any of the three image properties after the view has bound raises no
-        /// PropertyChanged, so a bound view is not told of the new image.
+        /// Assigning any of the three image properties raises PropertyChanged, so a view that has
+        /// already bound is told of the new image. The value is null until something assigns it.
+        /// The setters do not dispose the image they replace; it still belongs to whoever
+        /// supplied it.
         /// </summary>
-        public Image BrandingImageTop { get; set; }
+        public Image BrandingImageTop
+        {
+            get { return this.brandingImageTop; }
 
-        public Image BrandingImageBackground { get; set; }
+            set
+            {
+                this.brandingImageTop = value;
+                this.OnPropertyChanged(BrandingImageTopChanged);
+            }
+        }
 
-        public Image BrandingImageBottom { get; set; }
+        public Image BrandingImageBackground
+        {
+            get { return this.brandingImageBackground; }
+
+            set
+            {
+                this.brandingImageBackground = value;
+                this.OnPropertyChanged(BrandingImageBackgroundChanged);
+            }
+        }
+
+        public Image BrandingImageBottom
+        {
+            get { return this.brandingImageBottom; }
+
+            set
+            {
+                this.brandingImageBottom = value;
+                this.OnPropertyChanged(BrandingImageBottomChanged);
+            }
+        }
     }
 }
